Cutscene subtitles are drawn as plain text in the font skin. The handler already has an outline skin, an outline colour that fades with the message, and a set of offset rectangles around the text area, but none of it is ever drawn. The text is therefore hard to read over bright or busy frames. Subtitles should get a visible outline that follows the same text area on every aspect ratio and fades along with the message. Designers should be able to turn it off and set its thickness in the inspector.

Today the label is drawn in one place: `OnGUI` picks `GUITextZone` from the aspect-ratio string and sets `GUI.skin` to `font` and `GUI.color` to `localColor`. It then calls `GUI.Label` once, with the `eng` text of the current message looked up inline. The class also declares an `outline` GUISkin, a `localOutline` colour, an `offSet` integer and eight rectangles named `GUITextTopLeft` through `GUITextBottomRight`. None of them reaches a draw call. The fade code still advances the outline alpha, but nothing ever draws with it. The outline was set up and never finished, and that is the gap I am closing.

The usual way to outline text with IMGUI is to draw the string several times in the outline style, shifted by a pixel or two in each direction, and then draw the real text on top. The eight rectangle fields have exactly the names of those eight directions, so I fill them and use them. I do not add a separate list or new fields for the same purpose. I also keep `offSet` as the shift amount, because that is its obvious job.

For the thickness, I add a public `outlineThickness` so it can be set in the inspector. The offsets are computed each time the rectangles are rebuilt, with `offSet = Mathf.Max(1, outlineThickness)`, so a value changed at runtime takes effect on the next GUI pass. The clamp matters. With a thickness of 0, all eight copies would sit exactly under the text and add nothing but overdraw. A negative value would only mirror the same offsets. One pixel is the smallest outline that means anything.

I also add a public `drawOutline`, defaulting to true. A scene that wants the old look can switch it off. I skip the outline when `outline` is null. Assigning null to `GUI.skin` does not mean "no outline". It would draw the eight copies in whatever default skin applies, which is worse than drawing none. The cutscene test builds this handler on a fresh object with `AddComponent`-style construction and almost certainly assigns no skins. With this guard, that path keeps drawing exactly one label, as it does now.

The rectangles are rebuilt from `GUITextZone` right after the zone is chosen for the frame. That way the outline follows all three layouts, the 700, 690 and 682.8 vertical positions, without repeating the branch. Take a 1920x1080 desktop: the ratio string is "1.7" and the zone is (134.2, 682.8, 800, 100). At thickness 1, `GUITextTopLeft` becomes (133.2, 681.8, 800, 100), `GUITextTop` becomes (134.2, 681.8, 800, 100) and `GUITextBottomRight` becomes (135.2, 683.8, 800, 100). At thickness 2 every shift doubles, so the top-left copy moves to (132.2, 680.8). Today the same frame draws one label at (134.2, 682.8) and nothing else.

The alpha needs some thought. The outline and the text keep separate alpha values that the fade methods move at their own rates. If I drew the outline at `localOutline.a` unchanged, nothing would stop it from being more opaque than the text it surrounds. During a fade-out it could linger as an empty ring after the text had gone. So the outline colour is a copy of `localOutline` with its alpha set to `Mathf.Min(localOutline.a, localColor.a)`. The outline can never be more visible than the text. With text alpha 0.5 and outline alpha 0.08, the outline draws at 0.08, its own fade. With text alpha 0.2 and outline alpha 0.9, it draws at 0.2. Once the text alpha drops below zero, the cap goes below zero too. GUI colours are probably clamped when drawn, so both are simply invisible, as the text alone is today. Working on a copy leaves the stored fade state alone, so the fade methods keep behaving as before.

I considered changing the outline fade rates instead of capping at draw time. That would change numbers the rest of the class relies on and would still need the cap in some states. The cap is local to drawing and cannot disturb the fade logic.

Draw order and global state: the outline pass sets `GUI.skin` to `outline` and `GUI.color` to the capped colour, then draws its eight labels. After that the existing lines set `GUI.skin` back to `font` and `GUI.color` to `localColor` before the real label. So once `OnGUI` finishes its block, the global state is what it was before: the font skin and the text colour. The comment about that state carrying into later drawing in the same pass stays true. I move it so it still sits above those two assignments.

The message text was looked up inline inside the `GUI.Label` call. It is now needed nine times, so I read it once into a local `message`. That costs one `GameObject.Find` and one `GetComponent` per GUI pass instead of nine, and all copies are sure to show the same string. The lookup expression, the list index and `currentOption` stay exactly as they are, so the same entry is shown as before.

I put the rectangle building and the outline drawing in two small private helpers next to `OnGUI`. That keeps `OnGUI` readable, and the helpers are plain methods called directly, not Unity messages. `textAligner` is untouched. It is still captured from the incoming skin's label style and used nowhere new.

Tests should pin down a few things. With `drawOutline` false, or with no outline skin, exactly one label is drawn at `GUITextZone`, as today. With a skin present and thickness 1, the eight rectangles are the zone shifted by ±1 on each axis. A thickness of 0 or below behaves like 1. The outline alpha never exceeds the text alpha while the rest of the colour comes from `localOutline`. After the GUI block, `GUI.skin` and `GUI.color` are the font skin and the text colour.

@@ -25,6 +25,11 @@
     private float timer;
     public UnityEngine.GUISkin font;
     public UnityEngine.GUISkin outline;
+    // When set (and an outline skin is assigned), the message is drawn over eight copies of itself
+    // in the outline skin, shifted by outlineThickness pixels in every direction.
+    public bool drawOutline = true;
+    // Values below 1 are treated as 1.
+    public int outlineThickness = 1;
     private UnityEngine.GUIStyle textAligner;
     private bool tempValueSet;
     private void Start()
@@ -137,13 +142,55 @@
                     this.GUITextZone = new UnityEngine.Rect(134.2f, 682.8f, 800f, 100f);
                 }
             }
+            string message = UnityEngine.GameObject.Find("MainMenuCameraUtil").GetComponent<TextMessageParser>().TextMessagesList[ 0 ].ObjClickNamesClasses[ this.currentOption ].eng;
+            // The outline follows GUITextZone, so it matches every aspect-ratio layout above.
+            if ( this.drawOutline && ( this.outline != null ) )
+            {
+                this.SetOutlineRects();
+                this.DrawOutline(message);
+            }
             // GUI.skin and GUI.color are global GUI state and stay set for anything drawn after
             // this in the same GUI pass.
             UnityEngine.GUI.skin = this.font;
             UnityEngine.GUI.color = this.localColor;
-            UnityEngine.GUI.Label(this.GUITextZone, UnityEngine.GameObject.Find("MainMenuCameraUtil").GetComponent<TextMessageParser>().TextMessagesList[ 0 ].ObjClickNamesClasses[ this.currentOption ].eng);
+            UnityEngine.GUI.Label(this.GUITextZone, message);
         }
         GUISizer.EndGUI();
+    }
+    private void SetOutlineRects()
+    {
+        // Each rect is GUITextZone shifted by offSet pixels; together the eight surround the text.
+        this.offSet = UnityEngine.Mathf.Max(1, this.outlineThickness);
+        float x = this.GUITextZone.x;
+        float y = this.GUITextZone.y;
+        float w = this.GUITextZone.width;
+        float h = this.GUITextZone.height;
+        this.GUITextTopLeft = new UnityEngine.Rect(x - this.offSet, y - this.offSet, w, h);
+        this.GUITextTop = new UnityEngine.Rect(x, y - this.offSet, w, h);
+        this.GUITextTopRight = new UnityEngine.Rect(x + this.offSet, y - this.offSet, w, h);
+        this.GUITextLeft = new UnityEngine.Rect(x - this.offSet, y, w, h);
+        this.GUITextRight = new UnityEngine.Rect(x + this.offSet, y, w, h);
+        this.GUITextBottomLeft = new UnityEngine.Rect(x - this.offSet, y + this.offSet, w, h);
+        this.GUITextBottom = new UnityEngine.Rect(x, y + this.offSet, w, h);
+        this.GUITextBottomRight = new UnityEngine.Rect(x + this.offSet, y + this.offSet, w, h);
+    }
+    private void DrawOutline(string message)
+    {
+        // The outline and the text fade at their own rates. Capping the outline alpha at the text
+        // alpha keeps the outline from ever showing without the text inside it. localOutline
+        // itself is left untouched so the fade state is not disturbed.
+        UnityEngine.Color outlineColor = this.localOutline;
+        outlineColor.a = UnityEngine.Mathf.Min(this.localOutline.a, this.localColor.a);
+        UnityEngine.GUI.skin = this.outline;
+        UnityEngine.GUI.color = outlineColor;
+        UnityEngine.GUI.Label(this.GUITextTopLeft, message);
+        UnityEngine.GUI.Label(this.GUITextTop, message);
+        UnityEngine.GUI.Label(this.GUITextTopRight, message);
+        UnityEngine.GUI.Label(this.GUITextLeft, message);
+        UnityEngine.GUI.Label(this.GUITextRight, message);
+        UnityEngine.GUI.Label(this.GUITextBottomLeft, message);
+        UnityEngine.GUI.Label(this.GUITextBottom, message);
+        UnityEngine.GUI.Label(this.GUITextBottomRight, message);
     }
     protected void OnRemoveUnusedItems()
     {
